Every work order the report tests build carries an error-flagged weighing and an alarm in batch 1, so the suite only ever sees the failure case. Nothing shows that a batch without errors leaves the error checkbox clear or lists no alarm on the desktop and mobile batch reports, or that the error log stays empty for it. The order builder should be able to produce an otherwise identical order with no error flag and no alarm. A test should show that such an order looks clean next to a flagged order on the same day. Existing tests must keep their current orders.

The shared order builder, Order, takes only a work-order number and a day and sends one Sql call with nine statements. One of them inserts the batch 1 weighing of 0.2034 with the IsError column fixed at 1, and the last one inserts a t_SYS_AlarmLog row for batch 1 with code E01, message W2101 and the note "note " plus the number. Every order a test builds therefore has a flagged weighing and an alarm. Checks on the error checkbox and on the alarm text can only ever come out positive. If a report ticked every checkbox or listed an alarm whatever the data held, no test would notice.

What I want is a clean variant of the same order that keeps everything else: the formula line, the two completion barcodes, both weighings with their values, and the -M1 material barcode. Only the error flag on batch 1 is cleared, and no alarm row is written. Because the weighing value stays 0.2034, the report figures of a clean order match those of a flagged one, and the new test can check that the value still appears while only the flag and the alarm differ.

I make this an optional parameter, withError, that defaults to true. Calls that pass only the number and the day then insert exactly what they insert today. That matters because the other tests probably rely on the alarm and the flag through their assertions on the translated alarm text and on the checked boxes. Passing false is the only way to get the clean variant.

The code suggests two other approaches. A test could call Order and then run an UPDATE to clear IsError and a DELETE to remove the alarm. That writes rows only to undo them, and it ties the test to the order's internals twice. A test could also copy the nine INSERT statements inline with the changes. That duplicates the whole builder for two small differences, and the copies would drift apart. A flag on the builder keeps one description of an order.

Inside Order, the flag goes into the batch 1 weighing statement as (withError ? 1 : 0) in place of the literal 1 for IsError. The alarm statement leaves the big Sql call, which now ends with the material barcode, and runs in its own Sql call guarded by if (withError). The default order therefore still ends with the alarm insert, after the barcode, as it does today. Nothing has to be deferred: Sql runs each statement on its own in the order given, so a separate call right after produces the same rows in the same sequence.

The two flagged facts belong together. The alarm row refers to the order and its batch 1, which is the batch whose weighing carries the flag, so a clean order drops both at once rather than offering two separate switches. The inserted weight, 0.2034 against a formula weight of 0.2 with tolerance 0.005, is 0.0034 off and therefore inside the tolerance. A clean order is actually the more consistent data, so clearing the flag does not produce a contradictory row.

For example, Order("AR-WC-2", "2021-03-12") works as today. It writes the batch 1 weighing with IsError 1 and an alarm row at 2021-03-12 08:21 noted "note AR-WC-2" for batch 1. Order("AR-WC-1", "2021-03-12", false) writes the same batch 1 weighing of 0.2034 at 08:20 with IsError 0, and t_SYS_AlarmLog gets nothing for AR-WC-1. The two numbers reduce to "ARWC1" and "ARWC2" before padding, so their formula GUIDs differ and the formula codes stay separate.

The new test puts both orders on 2021-03-12, a day no other test writes to. The mobile search with "AR-WC-" should then count exactly 2 rows. On the desktop batch report, a search for "AR-WC-1" should list AR-WC-1 and not AR-WC-2, because the text "AR-WC-2" does not contain "AR-WC-1". After selecting the first grid row, the barcode field should hold AR-WC-1-B1 and the weighing should still show as 203.4. The first error checkbox should be clear, and neither the translated alarm text nor "note AR-WC-1" should appear.

On the mobile side, the test searches with btnQuery and expects lbRecord to read 2. It then opens the drill-down page for AR-WC-1 and posts the weighing and alarm buttons of the first repeater item. The weighing view should still contain 203.4 with cbError_0 unchecked, and the alarm view should contain neither the out-of-tolerance text nor the note. I post these buttons and call NoError after each, so a server error in a view fails the test rather than passing quietly as "text not found".

The error-log page gives the most direct evidence that no alarm row was written. A search in group 2 for the same day should show ">note AR-WC-2<" from the flagged order and nothing noted for AR-WC-1. Because the flagged order sits on the same day, the absence cannot come from an empty search window or a wrong group filter. The filter demonstrably finds the sibling's alarm.

One edge case concerns the negative checks on "Weight out of tolerance". They assume the text reaches the batch pages only through an alarm row. That is probably true, since the existing desktop test treats that text as the batch's translated alarm. The note check does not depend on that assumption, because the note string is unique to the order. Keeping both checks means a leaked translation and a leaked row each fail the test.

The comments that describe Order change with it. The file header now says that orders carry the flagged weighing and the alarm by default and can be built without them. The summary of Order names the option. The comment listing each order's rows now separates the fixed rows from the two that depend on withError. No existing assertion, date or search changes, and the new test uses its own codes and its own day.

@@ -2,7 +2,8 @@
  * Drives the AWS report pages of the site end to end. Each test writes production-like rows
  * straight into the AWS_V5 database, logs in through the shared SiteFixture, posts the page's
  * search form and checks the returned HTML or named controls. Order builds a complete two-batch
- * work order that most report tests read back. Open logs in and lands on a page, and Search posts
+ * work order that most report tests read back, by default with an error-flagged weighing and an
+ * alarm in batch 1, or without both when asked. Open logs in and lands on a page, and Search posts
  * a one-day time window plus extra field pairs. Inserted weights are fractions such as 0.2034, and
  * the assertions expect them times 1000 (203.4) under a "(g)" unit, except in the last test, which
  * switches the machine type.
@@ -51,8 +52,11 @@
             foreach (string s in statements) site.Execute("AWS_V5", s);
         }
 
-        /// <summary>A finished work order of formula AR-F-{wo}: two batches with weighing records, barcodes and an alarm in batch 1.</summary>
-        private void Order(string wo, string day)
+        /// <summary>
+        /// A finished work order of formula AR-F-{wo}: two batches with weighing records and barcodes. Unless
+        /// withError is false, the batch 1 weighing is flagged as an error and batch 1 has an alarm.
+        /// </summary>
+        private void Order(string wo, string day, bool withError = true)
         {
             // Derives a 32-character formula GUID from the work-order number. "AR-WR-1" loses its
             // dashes to "ARWR1", then is padded with 27 '0' characters, and Substring cuts
@@ -60,19 +64,23 @@
             string guid = wo.Replace("-", "").PadRight(32, '0').Substring(0, 32);
             // Each order has one formula line (ZNO on CH-01, 0.2 with tolerance 0.005) and two
             // completion barcodes, -B1 and -B2, of 0.25 each. It also has one weighing per batch
-            // (batch 1 at 0.2034 with IsError set, batch 2 at 0.2), one material barcode -M1 for
-            // batch 1, and one batch 1 alarm noted "note " plus the number. All times fall between
-            // 06:00 and 09:00 of day, inside the window Search posts.
+            // (batch 1 at 0.2034, batch 2 at 0.2) and one material barcode -M1 for batch 1. By
+            // default the batch 1 weighing has IsError set and batch 1 has an alarm noted "note "
+            // plus the number. With withError false the weighing keeps its value with IsError
+            // cleared, and no alarm row is written. All times fall between 06:00 and 09:00 of day,
+            // inside the window Search posts.
             Sql("INSERT INTO t_MFG_Formula ([GUID], FormulaCode, FormulaName, Corp, MachineID, CreateTime) VALUES ('" + guid + "', 'F-" + wo + "', N'Blend " + wo + "', '1', 1, '" + day + " 06:00')",
                 "INSERT INTO t_MFG_WorkOrder (WorkOrderNo, BU_Code, FormDate, FormulaGUID, OrderBatchNum, OrderWeight, MachineID, TargetBatchNum, FinishBatchNum, OrderState, StartTime, FinishTime, SortID)"
                     + " VALUES ('" + wo + "', '1', '" + day + "', '" + guid + "', 2, 0.5, 1, 2, 2, 3, '" + day + " 08:00', '" + day + " 09:00', 1)",
                 "INSERT INTO t_MFG_WorkOrderFormula (WorkOrderNo, ChannelNo, MaterialNo, MaterialWeight, Tolerance, Corp, MachineID) VALUES ('" + wo + "', 'CH-01', 'ZNO', 0.2, 0.005, '1', 1)",
                 "INSERT INTO t_MFG_WorkOrderCompletionBarcode (WorkOrderNo, Batch, BatchWeight, Barcode, CreateTime, op1, Corp, MachineID) VALUES ('" + wo + "', 1, 0.25, '" + wo + "-B1', '" + day + " 08:30', 'op-ar', '1', 1)",
                 "INSERT INTO t_MFG_WorkOrderCompletionBarcode (WorkOrderNo, Batch, BatchWeight, Barcode, CreateTime, op1, Corp, MachineID) VALUES ('" + wo + "', 2, 0.25, '" + wo + "-B2', '" + day + " 08:50', 'op-ar', '1', 1)",
-                "INSERT INTO t_MFG_WeighingRecord (WorkOrderNo, Batch, ChannelNo, MaterialNo, WeighingValue, WeighTime, IsError, IsValid, Corp, MachineID) VALUES ('" + wo + "', 1, 'CH-01', 'ZNO', 0.2034, '" + day + " 08:20', 1, 1, '1', 1)",
+                "INSERT INTO t_MFG_WeighingRecord (WorkOrderNo, Batch, ChannelNo, MaterialNo, WeighingValue, WeighTime, IsError, IsValid, Corp, MachineID) VALUES ('" + wo + "', 1, 'CH-01', 'ZNO', 0.2034, '" + day + " 08:20', " + (withError ? 1 : 0) + ", 1, '1', 1)",
                 "INSERT INTO t_MFG_WeighingRecord (WorkOrderNo, Batch, ChannelNo, MaterialNo, WeighingValue, WeighTime, IsError, IsValid, Corp, MachineID) VALUES ('" + wo + "', 2, 'CH-01', 'ZNO', 0.2, '" + day + " 08:40', 0, 1, '1', 1)",
-                "INSERT INTO t_MFG_WeighingRecordBarcode (WorkOrderNo, Batch, ChannelNo, Barcode, WeighingValue, IsValid, Corp, MachineID) VALUES ('" + wo + "', 1, 'CH-01', '" + wo + "-M1', 0.2034, 1, '1', 1)",
-                "INSERT INTO t_SYS_AlarmLog (AlarmTime, AlarmCode, AlarmMsg, AlarmGroup, Notes, WorkOrderNo, Batch) VALUES ('" + day + " 08:21', 'E01', 'W2101', '2', 'note " + wo + "', '" + wo + "', 1)");
+                "INSERT INTO t_MFG_WeighingRecordBarcode (WorkOrderNo, Batch, ChannelNo, Barcode, WeighingValue, IsValid, Corp, MachineID) VALUES ('" + wo + "', 1, 'CH-01', '" + wo + "-M1', 0.2034, 1, '1', 1)");
+            // The alarm of batch 1 belongs with the flagged weighing, so a clean order gets neither.
+            if (withError)
+                Sql("INSERT INTO t_SYS_AlarmLog (AlarmTime, AlarmCode, AlarmMsg, AlarmGroup, Notes, WorkOrderNo, Batch) VALUES ('" + day + " 08:21', 'E01', 'W2101', '2', 'note " + wo + "', '" + wo + "', 1)");
         }
 
         /// <summary>Logs in on the desktop or the mobile pages, chooses the AWS machine and opens a page.</summary>
@@ -195,6 +203,48 @@
                 Assert.Contains("FormulaCode: F-AR-WB-1", browser.Html);
                 Assert.Contains(">ZNO<", browser.Html);
             }
+        }
+
+        [Fact]
+        public void AnOrderWithoutErrorsShowsNoAlarmAndNoErrorFlagOnDesktopAndMobile()
+        {
+            // AR-WC-1 is built without the flagged weighing and the alarm, next to AR-WC-2 with
+            // both on the same day, so an empty result cannot come from the time window.
+            Order("AR-WC-1", "2021-03-12", false);
+            Order("AR-WC-2", "2021-03-12");
+            Browser browser = Open("aws_Rpt_WorkOrderBatch.aspx?ID=14");
+            Search(browser, "btnSearch_S", "2021-03-12", "txtWorkOrderNo", "AR-WC-1");
+            Assert.Contains(">AR-WC-1<", browser.Html);
+            Assert.DoesNotContain(">AR-WC-2<", browser.Html);
+
+            browser.SelectRow("gvWorkOrder", 0);
+            browser.NoError();
+            Assert.Equal("AR-WC-1-B1", browser.Fields()[P + "txtBarcode"]);
+            // The weighing keeps its value, and only the flag and the alarm are gone.
+            Assert.Contains(">203.4<", browser.Html);
+            Assert.False(browser.Checked("chkMeasuringError_0"));
+            Assert.DoesNotContain("Weight out of tolerance", browser.Html);
+            Assert.DoesNotContain("note AR-WC-1", browser.Html);
+
+            // The error log of that day holds the alarm of AR-WC-2 only.
+            browser = Open("aws_Rpt_ErrorLog.aspx?ID=16");
+            Search(browser, "btnSearch_S", "2021-03-12", "ddlErrorGroup", "2");
+            Assert.Contains(">note AR-WC-2<", browser.Html);
+            Assert.DoesNotContain("note AR-WC-1", browser.Html);
+
+            browser = Open("aws_Rpt_WorkOrderBatch.aspx", true);
+            Search(browser, "btnQuery", "2021-03-12", "txtWorkOrderNo", "AR-WC-");
+            Assert.Equal("2", browser.Text("lbRecord"));
+            browser.Get("/m/WebPage/aws_Rpt_WorkOrderParams.aspx?wo=AR-WC-1");
+            browser.NoError();
+            browser.Post(null, P + "RptWorkOrderParams$ctl00$btnWeighing");
+            browser.NoError();
+            Assert.Contains("203.4", browser.Html);
+            Assert.False(browser.Checked("cbError_0"));
+            browser.Post(null, P + "RptWorkOrderParams$ctl00$btnAlarm");
+            browser.NoError();
+            Assert.DoesNotContain("Weight out of tolerance", browser.Html);
+            Assert.DoesNotContain("note AR-WC-1", browser.Html);
         }
 
         [Fact]
